The hero selection dialog always opens at the top of its list. When the hero currently in control sits in a lower row, nothing on screen shows who is selected, and the player has to scroll down to find out or to compare it with its neighbours. The dialog should open with the controlled hero's row in view, centred where the list has room and never pushed past either end. Lists too short to scroll should still open at the top, as should a list that doesn't contain the stored hero. Row contents, row heights and picking stay as they are.

When the rows finish building, `LoadEnhacedScrollerFinished` sets `ScrollPosition` to 0 and puts the container's local y at 0. It then starts `LoadScrollerSuccess` with 0.15 seconds, and that coroutine sets `ScrollPosition` to 0 a second time before it restores elasticity. Both snaps are unconditional. Neither looks at which hero the player controls, so the opening view is the first rows every time, whatever is stored in `Player.Instance.HeroController`.

That is harmless while the roster fits on one screen, and it gets worse as the roster grows. With 20 heroes there are five rows of 220 units, 1100 in all. If the visible area is 660 high and the layout adds no spacing, rows 0 to 2 are in view at position 0. A controlled hero at list index 17 belongs to row 4, whose top is at 880. The player opens a dialog about their current hero and can't see that hero.

I need two things: the row of the controlled hero, and a scroll position for that row. The row comes from the same rule that slices the list, the list index divided by four. Today that four is written out separately in `GetCellView` and in `GetNumberOfCells`, several times over. A third copy in the lookup would make it easy for the opening row to drift from the rows actually drawn, so I give the number one name, `HeroesPerRow`, and let slicing, counting and lookup share it.

With that name in place, the slice reads better as the smaller of a full row and what is left. For 10 heroes, row 2 takes the remainder branch today and gets 10 - 8 = 2; the new expression is min(4, 10 - 8), also 2. Rows 0 and 1 get 4 under both. The row count becomes a plain rounding up: 10 heroes give 13 / 4 = 3, 8 give 11 / 4 = 2 and 0 give 3 / 4 = 0, which match the present results. The empty list built just before being overwritten goes too, since nothing reads it.

For the position, the obvious choice is to put the row's top edge at the top of the view. I prefer centring it. A hero in the middle of the roster then appears with rows above and below, which makes it clear that the list continues in both directions. Centring subtracts half the spare height from the row's top, and that needs the row height, so 220 moves into `RowHeight`. `GetCellViewSize` returns the same constant, so the height the scroller lays out and the height I centre on can't disagree.

The row's top edge comes from the scroller's own offset for a data index rather than from multiplying the row by 220. The layout may carry spacing or padding set in the scene, and the scroller already accounts for both. A hand-made product would be right only while those stay at zero, and it would be off by a little more with every row further down.

The result is clamped between 0 and the scroller's scroll size. In the 20-hero example the spare height is 440, half of it is 220, and the scroll size is 1100 - 660 = 440. A hero at index 17 gives 880 - 220 = 660, clamped to 440, so rows 2 to 4 fill the view and the selection is in the bottom one. A hero at index 9 is in row 2 and gives 440 - 220 = 220, exactly centred between rows 1 and 3. A hero at index 5 is in row 1 and gives 0, so that player sees the same opening view as today.

Short lists need their own rule. `LoadScrollerSuccess` turns vertical scrolling on only when there are more than two rows. If the dialog positioned a two-row list on its second row and the visible area were shorter than both rows, the first row would be cut off with no way to scroll back to it. The position is therefore always 0 when the row count is at or below that limit. Both decisions now read `MaxRowsWithoutScroll`, so raising the limit later moves them together.

The lookup can also find nothing: the stored ID may match no entry, or the roster may be empty. `FindIndex` returns -1 then, and I map that to row 0, which is today's opening view. The predicate skips null entries so that the new search isn't the thing that throws on one. I don't correct the stored value in that case; opening a dialog isn't the place to change which hero is in control.

The order inside `LoadEnhacedScrollerFinished` matters. At present the container is moved after the scroll position is set, which does no harm when both mean the top. With a nonzero target, resetting the container afterwards would throw the new position away. I reset the container first and then apply the position. For row 0 this still ends at the top, because the last step asks for position 0.

The delayed second snap has to follow the same target, or the list would jump back to the top after 0.15 seconds. I take the row once, when the rows finish, and hand it to the coroutine, while the position is worked out again after the wait. If the layout settles in between, the second pass uses the settled sizes; if the player picks another hero in that short window, the list doesn't lurch towards the new pick. A tween down to the row would also be possible, but it would run against a step that deliberately holds elasticity at zero until the list is stable.

From outside, the only difference is where the list stands when it opens. `UIMainViewManager` holds the dialog as a serialized field and exposes it as `DialogSelectHero`, and neither is affected: the public scroller methods keep their signatures, and the serialized fields next to the new constants are unchanged. One thing still has to be checked in the running game: `scrollerLoadCellViewFinished` should fire once per load and not again because the position changes. That is probably so, since otherwise today's snap to the top would already fight the player's scrolling.

A test should pin the arithmetic and the two fallbacks. With 20 heroes, a 660-high view and no spacing, controlled heroes at indexes 5, 9 and 17 should open at 0, 220 and 440, and should still be there after the delayed snap. An unknown ID should open at 0, and so should an 8-hero roster with the last hero in control, since it has only two rows. Rosters of 0, 8 and 10 should still report 0, 2 and 3 rows, with the last row of the 10 holding two heroes.

@@ -2,8 +2,9 @@
  * Lets the player choose which hero they control, from a vertical scroller of rows holding four
  * heroes each. Data loads only after the show animation finishes. The dialog then acts as the
  * scroller's data source, reading Player.Instance.ListHeroInfo to count rows and to slice each
- * row. A toggle pick writes the hero ID to Player.Instance.HeroController. On disable the cells
- * and delegate are cleared, so the next show binds the scroller again from scratch.
+ * row. Once the rows are built, the list opens on the row of the hero in control. A toggle pick
+ * writes the hero ID to Player.Instance.HeroController. On disable the cells and delegate are
+ * cleared, so the next show binds the scroller again from scratch.
  */
 using JALLEVIO.StickmanArcher.Data;
 using JALLEVIO.StickmanArcher.Info;
@@ -26,6 +27,15 @@
         [SerializeField] private ToggleGroup toggleGroup;
         [SerializeField] private EnhancedScroller enhancedScroller;
         [SerializeField] private EnhancedScrollerCellView cellPrefabs;
+
+        // Slicing the list, counting the rows and finding a hero's row all rely on this number.
+        private const int HeroesPerRow = 4;
+
+        // Every row has the same fixed height.
+        private const float RowHeight = 220f;
+
+        // A list with this many rows or fewer opens at the top and does not scroll.
+        private const int MaxRowsWithoutScroll = 2;
 
         public override void OnDisable()
         {
@@ -82,54 +92,83 @@
         }
 
         /// <summary>
-        /// Snaps the list and its container to the top, then waits 0.15 seconds before snapping
-        /// again and restoring elasticity.
+        /// Snaps the list to the row of the hero in control, then waits 0.15 seconds before
+        /// snapping to the same row again and restoring elasticity.
         /// </summary>
         private void LoadEnhacedScrollerFinished(EnhancedScroller scroller)
         {
-            scroller.ScrollPosition = 0;
-            
+            int row = GetControlledHeroRow();
+
+            // The container is reset first. Done after the snap, it would undo the scroll position.
             scroller._container.localPosition = new Vector3(scroller._container.localPosition.x, 0, scroller._container.localPosition.z);
-            this.StartBetterCoroutineLinked(LoadScrollerSuccess(0.15f), Archon.SwissArmyLib.Utils.UpdateLoop.Update);
+            scroller.ScrollPosition = GetOpeningScrollPosition(scroller, row);
+            this.StartBetterCoroutineLinked(LoadScrollerSuccess(0.15f, row), Archon.SwissArmyLib.Utils.UpdateLoop.Update);
         }
 
-        IEnumerator LoadScrollerSuccess(float time)
+        IEnumerator LoadScrollerSuccess(float time, int row)
         {
             yield return BetterCoroutines.WaitForSeconds(time, false);
-            enhancedScroller.ScrollPosition = 0;
+            enhancedScroller.ScrollPosition = GetOpeningScrollPosition(enhancedScroller, row);
             var _rect = enhancedScroller.GetComponent<ScrollRect>();
             _rect.elasticity = 0.1f;
             // Scrolling is allowed only when there are more than two rows. Two rows or fewer are
             // shown as they are.
-            _rect.vertical = enhancedScroller.NumberOfCells > 2;
+            _rect.vertical = enhancedScroller.NumberOfCells > MaxRowsWithoutScroll;
         }
 
         
+        /// <summary>
+        /// Finds the row that holds the hero in control. Returns 0, the first row, when no hero in
+        /// the list has the stored ID.
+        /// </summary>
+        private int GetControlledHeroRow()
+        {
+            int heroIndex = Player.Instance.ListHeroInfo.FindIndex(hero => hero != null && hero.ID == Player.Instance.HeroController);
+            return heroIndex < 0 ? 0 : heroIndex / HeroesPerRow;
+        }
+
+        /// <summary>
+        /// Gives the scroll position that puts the row in the middle of the visible area, without
+        /// going past the top or the bottom of the list.
+        /// </summary>
+        private float GetOpeningScrollPosition(EnhancedScroller scroller, int row)
+        {
+            // A list this short can not be scrolled by the player, so a row pushed out of view
+            // could never be reached.
+            if (scroller.NumberOfCells <= MaxRowsWithoutScroll)
+            {
+                return 0f;
+            }
+
+            // The scroller's own offset already includes the spacing and padding of the layout.
+            float rowTop = scroller.GetScrollPositionForDataIndex(row, EnhancedScroller.CellViewPositionEnum.Before);
+            float spaceAbove = (scroller.ScrollRectSize - RowHeight) / 2f;
+            return Mathf.Clamp(rowTop - spaceAbove, 0f, scroller.ScrollSize);
+        }
+
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             var cell = scroller.GetCellView(cellPrefabs) as ElementHeroControllerRow;
             cell.transform.localScale = Vector3.one;
             cell.transform.localPosition = Vector3.zero;
-            List<HeroInfo> _listHeroInfo = new List<HeroInfo>();
-            // Slices four heroes per row. Only the row at index Count/4 gets the remainder. With
-            // 10 heroes, rows 0 and 1 take 4 each and row 2 takes 10-8=2. With 8 heroes,
-            // GetNumberOfCells returns 2, so row 2 is never asked for.
-            int rangeCount = dataIndex != Player.Instance.ListHeroInfo.Count / 4 ? 4 : (Player.Instance.ListHeroInfo.Count - (dataIndex * 4));
-            _listHeroInfo = Player.Instance.ListHeroInfo.GetRange(dataIndex * 4, rangeCount);
+            // Every row is full except possibly the last, which takes what is left. With 10
+            // heroes, rows 0 and 1 take 4 each and row 2 takes 10-8=2.
+            int firstHeroIndex = dataIndex * HeroesPerRow;
+            int rangeCount = Mathf.Min(HeroesPerRow, Player.Instance.ListHeroInfo.Count - firstHeroIndex);
+            List<HeroInfo> _listHeroInfo = Player.Instance.ListHeroInfo.GetRange(firstHeroIndex, rangeCount);
             cell.SetRow(_listHeroInfo, toggleGroup, SelectHeroInfo);
             return cell;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Every row has the same fixed height.
-            return 220f;
+            return RowHeight;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             // Rounds the row count up: 10 heroes give 3 rows, 8 give 2, and 0 give 0.
-            return Player.Instance.ListHeroInfo.Count % 4 == 0 ? Player.Instance.ListHeroInfo.Count / 4 : Player.Instance.ListHeroInfo.Count / 4 + 1;
+            return (Player.Instance.ListHeroInfo.Count + HeroesPerRow - 1) / HeroesPerRow;
         }
         #endregion
     }
